The schools grid row gathers a school's code, names, contacts and location in one place, yet it has no way to say whether it fits what a user types to find a school. Any screen offering a quick search would have to repeat that decision itself. A row should answer it. Every typed word must be found somewhere in the row, ignoring case. The school code is found by its leading digits, and a phone number however it is punctuated, while numbers under four digits do not hit phones. Blank input fits every real row; the empty placeholder never fits.

The row class exists to flatten a card and its school record into plain properties, as its header comment says: names, contacts and location text are copied at construction. What it lacks is any behaviour over that text. SchoolCode and Phones are bare auto-properties, and nothing beside them answers whether the row fits a typed phrase. A form that wants a quick search has to know which properties hold text, which may be empty, and how a phone is written.

I want that decision on the row, because the row is where the copied columns meet. The alternative is a filter in a presenter, but then each screen showing these rows would choose its own columns and its own treatment of numbers. A public method on the row, MatchesSearch, takes the typed text and returns a bool. It reads the properties at call time and keeps no prebuilt search string. That matters because the setters are public and YOCardPresenter builds rows with the parameterless constructor, so text assembled once at construction could be missing or stale.

The basic rule is that the input is split on white space and every word has to be found, though not all in one column. Take a row with SchoolName "Lyceum 7" and Township "Tula". Today there is nothing to ask it. With the new method "lyceum tula" gives true, because the first word is in the name and the second in the township, and "lyceum oryol" gives false if no other column holds the second word. Looking for the whole phrase in a single column would reject the first input, which is just how people narrow a list.

Text is compared with OrdinalIgnoreCase. It handles upper and lower case for Cyrillic as well as Latin letters, and it does not shift with the culture of the workstation. It does not treat near-equivalent letters as the same, and I leave that alone, since loosening it would also merge letters that users do mean to tell apart. Columns can be null on a row made without a card, so a null column simply does not match.

The school code is an int, so I compare its decimal text, and only from the start. With SchoolCode 1020, typing "10" finds the row and "20" does not find it through the code. Matching anywhere inside the number would make short input nearly useless as a filter. One consequence is that leading zeros in the input do not match the code, because the integer has none. If some screen pads the code for display, that still has to be checked before it relies on this.

Phones need different handling, because the stored punctuation rarely agrees with what is typed. I reduce both sides to digits. For Phones "8 (4872) 31-20-45" the digits are 84872312045, so "312045" and "31-20-45" both match, whereas a plain substring test would miss the first. Any letter in the input rules the phone comparison out, so a word such as "12b" is never quietly read as the number 12.

Two traps follow from reducing to digits. The first is short numbers: someone typing "7" wants a school number, and most phones contain a 7 somewhere. Hence the floor of four digits before phones are consulted at all; "20" is not tried against the phone above although its digits contain it. The second is several numbers in one string. For "31-20-45, 36-11-08" the joined digits would contain 4536, which belongs to neither number, so I split on comma, semicolon, slash and line breaks first and test each piece separately. Those separators are my assumption about how the field is probably filled in.

A phone typed with spaces also breaks the word rule. "8 4872 312045" becomes three words, and the lone "8" is too short for phones and may be found nowhere else. So when the words do not all match, the whole input is tried once more as a single phone number, and here it gives 84872312045 and succeeds. A number typed with a different country or trunk prefix from the stored one still fails, and I accept that limit.

Blank or null input returns true on an ordinary row, since an empty search box means no filter; an empty word list satisfies the rule without a special case. The placeholder is different. SchoolGridClassNull stands for the absence of a row, and with all its text null it would still accept blank input. I therefore make the method virtual and have the placeholder always answer false. The properties keep their names and types, so existing rows are created and read as they are now.

Tests should pin down words spread over two columns, a word that is missing, a difference in case, null columns, the code prefix against a middle digit, three and four digit input against a phone, a phone typed with spaces, digits straddling two phones, blank input, and the placeholder. No screen uses the answer yet; wiring a search box to it is separate work in the forms.

@@ -2,9 +2,11 @@
  * Flattens a SchoolCard and its school record into one row for a schools grid, copying names,
  * contacts and location text into plain properties at construction. X1 to X4 keep the source
  * school record and raw numbers next to the copied text. Clone makes a shallow copy, and
- * NullObject is a shared INull placeholder.
+ * NullObject is a shared INull placeholder. MatchesSearch tells whether a row fits a quick search
+ * over the copied text, the school code and the phones.
  */
 using System;
+using System.Linq;
 using RBD.Client.Domain;
 using RBD.Client.Domain.View;
 using RBD.Client.Domain.Base;
@@ -13,6 +15,13 @@
 {
     public class SchoolGridClass : BaseGuidKey<SchoolGridClass>, ICloneable
     {
+        /// <summary>
+        /// Shorter numbers are not looked for in phones, as they would fit almost any of them.
+        /// </summary>
+        private const int MinPhoneDigits = 4;
+
+        private static readonly char[] PhoneSeparators = { ',', ';', '/', '\r', '\n' };
+
         /// <summary>
         /// MemberwiseClone copies fields one to one, so the clone shares the same X1 object with
         /// the original.
@@ -50,6 +59,9 @@
 
         public RbdSchools X1 { get; set; }
 
+        /// <summary>
+        /// A search finds the code by its leading digits only.
+        /// </summary>
         public int SchoolCode { get; set; }
 
         public string SchoolName { get; set; }
@@ -60,6 +72,9 @@
 
         public string FIO { get; set; }
 
+        /// <summary>
+        /// May hold several numbers. A search compares digits only, one number at a time.
+        /// </summary>
         public string Phones { get; set; }
 
         public string Towntype { get; set; }
@@ -78,6 +93,41 @@
 
         public override Guid Id { get; set; }
 
+        /// <summary>
+        /// True when every word of the text is found somewhere in the row, ignoring case, or when
+        /// the whole text is a phone number of the school. Blank text fits any row.
+        /// </summary>
+        public virtual bool MatchesSearch(string text)
+        {
+            if (text == null) return true;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // a phone typed with spaces falls apart into words, so the text is also tried as a whole
+            return words.All(MatchesWord) || MatchesPhones(text);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            var columns = new[] { SchoolName, ShortName, GovernmentName, FIO, Towntype, Township, LawAddress, Mails };
+            return columns.Any(c => c != null && c.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                || SchoolCode.ToString().StartsWith(word, StringComparison.Ordinal)
+                || MatchesPhones(word);
+        }
+
+        private bool MatchesPhones(string text)
+        {
+            if (Phones == null || text.Any(char.IsLetter)) return false;
+
+            var digits = DigitsOf(text);
+            return digits.Length >= MinPhoneDigits
+                && Phones.Split(PhoneSeparators).Any(phone => DigitsOf(phone).Contains(digits));
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
         public static readonly SchoolGridClassNull NullObject = new SchoolGridClassNull();
     }
 
@@ -86,5 +136,13 @@
         public SchoolGridClassNull()
         {
         }
+
+        /// <summary>
+        /// The placeholder stands for no row, so no search finds it, not even a blank one.
+        /// </summary>
+        public override bool MatchesSearch(string text)
+        {
+            return false;
+        }
     }
 }
